Playlist rows and playlist objects do not survive conversion consistently. A JT row whose stored JSON yields no object comes back as an ordinary playlist, so its JT program id is dropped, and saving that playlist again stores -1. On the way out, widget repeat counts are normalized in the stored JSON, but the total duration column is worked out from the counts as they were before. Please make JT rows always load as JT playlists with their id, and make the stored duration describe the same content as the stored JSON. Ordinary playlists should keep storing -1.

I start with what one stored row promises. It holds a JSON body and, beside it, columns such as the total duration and the JT program id. The two conversion methods should keep these parts describing a single playlist. In two places they do not, and both come from treating the object being converted and the object being stored as interchangeable.

The first place is reading. ToPlayListData creates a blank PlayListData before it looks at the type, then deserializes into JtPlayListData or PlayListData depending on ProgramType. If the result is null, the blank object stays. That object is always the base type, even when the row says ProgramType.JtProgram, and the existing comment admits as much.

The consequence shows a little further down. The JT id from the column is applied only inside a check that result is a JtPlayListData. The blank fallback fails that check, so model.JTProgramId is silently skipped although the column holds a good value. On the writing side the id is taken with a cast to JtPlayListData and falls back to -1, so loading such a row and saving it replaces a valid id with -1. PlayListManager goes through both conversions, so that round trip is probably reachable from normal use.

Take a JT row with PlaylistJson containing the literal null and JTProgramId 42. Deserialization should give null for that text. Under the present lines the caller receives a plain PlayListData, the id 42 is never applied, and passing the object to ToPlayList gives an entity with JTProgramId -1. Under the new lines the fallback is a JtPlayListData, the type check succeeds, ApplyJtProgramIdFromDatabase receives 42, and a later save should write 42 back.

The natural cure is to choose the fallback in the same branch that chooses the deserialization type. Each branch then ends in either the loaded object or a blank object of its own type, and the separate null test afterwards has nothing left to do. I prefer this to a special case at the id check, because by then the type has already been lost and the object would have to be rebuilt after its metadata had been filled in.

The second place is writing. ToPlayList copies the model through iJsonConvert.CopyObject, normalizes repeat counts on the copy and serializes the copy. The total duration is then computed by Utils.GetTotalDurationByPlayListData from the original model, whose counts have not been normalized here. Whenever normalization changes a count, the JSON body and the duration column can describe different playlists.

For a concrete case, suppose a playlist has one ten-second widget with a repeat count of 0, and suppose normalization raises that to 1 and duration is length times count. The present lines would store JSON with a count of 1 and a duration of 0. The new lines would store the same JSON with a duration of 10. The exact rule lives in Utils, so a test should take its expected value from there, but the ordering problem is plain from the calls themselves.

There is a cheaper-looking remedy: normalize the model in place and drop the copy. I reject it because a save would then alter the counts in the object the caller still holds, possibly one being edited on screen. The copy avoids that today, and I want to keep it. Instead I make one normalized snapshot, and both the JSON and the duration come from it. A small private helper holds the copying and normalizing, so there is one object to point at when asking what was stored.

The case where CopyObject returns null needs care. Today the code then normalizes the model itself and serializes it, with its own JT and non-JT branches. I keep that behaviour by letting the snapshot be the model in that case, so normalization still happens in place only there. The fallback's separate serialization branches go away. The usual path already hands a JT copy to SerializeObject through a PlayListData variable, so doing the same in the fallback asks nothing new of the serializer.

CopyObject itself still needs two calls. Its result probably takes its type from the static type of the argument, and the present comment says the JT type is there to keep the type-specific fields. So the helper retains the branch that passes a JtPlayListData variable and does not collapse it into a single call on the base type.

The JT id must not come from the snapshot. The comment on the reading side says the id is taken from the database because JSON serialization on its own loses it, so a copy that probably passes through JSON could lose it as well. The id column therefore keeps reading from the model passed in, and an ordinary playlist still stores -1. This is easy to tidy into a bug later, so I put a comment beside that assignment.

Computing the duration from a copy raises one question of its own: whether the duration calculation relies on anything that does not survive copying. PlaylistDurationBackfillService gets its playlist from ToPlayListData, and its name suggests that it computes durations from objects rebuilt out of JSON, so this is probably safe. It should still be checked in Utils for JT playlists, where a length could be held outside the widgets.

Callers will notice two things. A JT row without usable JSON now yields the JT subtype, which still fits every place that accepts a PlayListData. A newly saved duration may differ from before when normalization changes a count. Rows already stored are not rewritten by this. Reading still applies the duration from the column, so an old mismatch stays until the row is saved again. The signatures and the JSON written for a given playlist stay as they are.

Tests should pin down the round trip more than the helper. One loads a JT entity with null JSON content and id 42, expects a JtPlayListData carrying 42, saves it and expects 42 again. A second does the same for an ordinary row and expects a plain playlist and -1. A third saves a playlist whose repeat count needs normalizing, then checks that TotalDuration equals the duration computed from the deserialized PlaylistJson and that the model passed in still has its old count.

@@ -1,9 +1,11 @@
 /*
  * Maps between playlist database rows and playlist objects. Reading deserializes the stored JSON
- * into the type chosen by ProgramType. It then overwrites the list metadata, total duration and,
- * for JT playlists, the JT program id from entity columns. Writing copies the same metadata to an
- * entity and serializes the object returned by CopyObject into PlaylistJson. It stores total
- * duration and the JT id in their own columns. Both directions normalize widget repeat counts.
+ * into the type chosen by ProgramType, or starts from a blank playlist of that type when the JSON
+ * yields no object. It then overwrites the list metadata, total duration and, for JT playlists,
+ * the JT program id from entity columns. Writing copies the same metadata to an entity and takes
+ * one normalized snapshot of the playlist. PlaylistJson and the total duration column both come
+ * from that snapshot; the JT id column comes from the playlist passed in. Both directions
+ * normalize widget repeat counts.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Program.Model.Data;
@@ -14,28 +16,27 @@
 
 public class ConvertPlayListData
 {
+    /// <summary>
+    /// Builds the playlist for a row. A JT row always yields a JtPlayListData with its JT program id.
+    /// </summary>
     public static PlayListData ToPlayListData(PlaylistEntity model)
     {
         // A null entity yields an empty PlayListData rather than null.
         if (null != model)
         {
-            PlayListData result = new PlayListData();
             // 根据节目类型反序列化为具体类型（避免父类反序列化后类型丢失）
-            PlayListData? deserialized;
+            // If deserialization yields null, a blank playlist of the same type is used instead and
+            // filled from columns only, so the row keeps its type either way.
+            PlayListData result;
             if (model.ProgramType == ProgramType.JtProgram)
             {
-                deserialized = iJsonConvert.DeserializeObject<JtPlayListData>(model.PlaylistJson);
+                result = iJsonConvert.DeserializeObject<JtPlayListData>(model.PlaylistJson)
+                         ?? new JtPlayListData();
             }
             else
             {
-                deserialized = iJsonConvert.DeserializeObject<PlayListData>(model.PlaylistJson);
-            }
-
-            // If deserialization yields null, the blank PlayListData from above is kept and filled
-            // from columns only, so even a JT row then comes back as the base type.
-            if (null != deserialized)
-            {
-                result = deserialized;
+                result = iJsonConvert.DeserializeObject<PlayListData>(model.PlaylistJson)
+                         ?? new PlayListData();
             }
 
             // 列表元数据主数据源为数据库列，JSON 仅作组件详情等补充
@@ -57,6 +58,7 @@
             Utils.NormalizeWidgetRepeatCount(result);
             result.ApplyTotalDurationFromDatabase(model.TotalDuration);
             // JT 协议播单：从数据库 ProgramId 取 JTProgramId，避免 JSON 单独序列化落库后丢失
+            // A JT row is a JtPlayListData here even when its JSON was empty, so its id is kept.
             if (result is JtPlayListData jtPl)
             {
                 jtPl.ApplyJtProgramIdFromDatabase(model.JTProgramId);
@@ -70,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the row for a playlist. The stored JSON and the stored total duration describe the
+    /// same normalized content.
+    /// </summary>
     public static PlaylistEntity ToPlayList(PlayListData model)
     {
         // Unlike ToPlayListData, a null model returns null here rather than an empty object.
@@ -89,40 +95,14 @@
             // Only the creation time goes to the entity; DesktopUpdatetime is not copied.
             result.CreatedTime = model.DesktopCreatetime;
             result.ProgramType = model.ProgramType;
-            // 保留所有特有字段：用 JT 类型序列化
-            PlayListData doToCopy = null;
-            if (model is JtPlayListData jtModel)
-            {
-                doToCopy = iJsonConvert.CopyObject(jtModel);
-            }
-            else
-            {
-                doToCopy = iJsonConvert.CopyObject(model);
-            }
-
-            // When CopyObject returns an object, normalization and serialization work on it;
-            // otherwise they fall back to the model passed in, which is then normalized in place.
-            if (null != doToCopy)
-            {
-                Utils.NormalizeWidgetRepeatCount(doToCopy);
-                result.PlaylistJson = iJsonConvert.SerializeObject(doToCopy);
-            }
-            else
-            {
-                Utils.NormalizeWidgetRepeatCount(model);
-                if (model is JtPlayListData jt)
-                {
-                    result.PlaylistJson = iJsonConvert.SerializeObject(jt);
-                }
-                else
-                {
-                    result.PlaylistJson = iJsonConvert.SerializeObject(model);
-                }
-            }
+            // JSON 与总时长取自同一份规范化快照，避免两者不一致
+            PlayListData snapshot = CreateNormalizedSnapshot(model);
+            result.PlaylistJson = iJsonConvert.SerializeObject(snapshot);
 
             // 总时长在写入 JSON 并落库为 total_duration；播单列表/分页摘要与界面显示列保持一致；返回实体供调用方同步）
-            result.TotalDuration = Utils.GetTotalDurationByPlayListData(model);
-            // Non-JT playlists store -1; a JT playlist keeps its own JTProgramId.
+            result.TotalDuration = Utils.GetTotalDurationByPlayListData(snapshot);
+            // Non-JT playlists store -1; a JT playlist keeps its own JTProgramId. It is read from
+            // the model, not the snapshot, because the id may not survive copying.
             result.JTProgramId = (model as JtPlayListData)?.JTProgramId ?? -1;
             return result;
         }
@@ -131,4 +111,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the playlist content to store: a copy with normalized widget repeat counts.
+    /// </summary>
+    private static PlayListData CreateNormalizedSnapshot(PlayListData model)
+    {
+        // 保留所有特有字段：JT 播单按 JT 类型复制
+        PlayListData? snapshot;
+        if (model is JtPlayListData jtModel)
+        {
+            snapshot = iJsonConvert.CopyObject(jtModel);
+        }
+        else
+        {
+            snapshot = iJsonConvert.CopyObject(model);
+        }
+
+        // When CopyObject returns null, the model itself is used and is normalized in place.
+        snapshot ??= model;
+        Utils.NormalizeWidgetRepeatCount(snapshot);
+        return snapshot;
+    }
 }
